On the statements filter, the from date can be set later than the to date, or the to date earlier than the from date, and the screen keeps that impossible range. The two dates should always form a valid range, with the date the user just chose winning.

The setters of FDate and TDate each store their own value through SetProperty and never look at the other one. Nothing there relates the two ends. With a range of 3 March to 5 March, choosing 10 March as FDate leaves the filter at 10 March to 5 March. A statement query over that range most likely returns nothing, and the user has to work out that the dates cross.

I want the end that was not touched to follow the one that was. Rejecting the new value would be simpler, but a picker would probably go on showing a date that the view model had refused. Swapping the ends would put the user's choice in the other field. Moving the other end keeps the choice where it was made. In the example above, 10 March as FDate now brings TDate to 10 March as well. From the same starting range, 1 March as TDate brings FDate to 1 March. Moving FDate from 3 March to 4 March leaves TDate at 5 March, as today.

The adjustment could follow the SetProperty call, but then listeners would hear about the new FDate while TDate is still behind it. SetProperty already takes an onChanged callback, which it invokes after writing backingStore and before OnPropertyChanged. Correcting the other end there means both notifications go out with a valid range in place. Both setters now depend on that order, so it deserves a comment in SetProperty.

Each setter can call the other, but this stops by itself: the second one finds the ends equal, and the comparisons are strict. Code that assigns both ends of a valid range gets exactly that range in either order, though the other end may move briefly in between. _TDate starts at the DateTime default, so the first FDate assignment pulls it along until TDate is given its own value. Tests should pin down both crossing directions, equal ends, an assignment that does not cross, and that a listener never sees FDate later than TDate.

@@ -24,13 +24,29 @@
         public DateTime FDate
         {
             get { return _FDate; }
-            set { SetProperty(ref _FDate, value); }
+            set
+            {
+                // An end date before the new start date moves up to it.
+                SetProperty(ref _FDate, value, onChanged: () =>
+                {
+                    if (_TDate < _FDate)
+                        TDate = _FDate;
+                });
+            }
         }
         DateTime _TDate;
         public DateTime TDate
         {
             get { return _TDate; }
-            set { SetProperty(ref _TDate, value); }
+            set
+            {
+                // A start date after the new end date moves back to it.
+                SetProperty(ref _TDate, value, onChanged: () =>
+                {
+                    if (_FDate > _TDate)
+                        FDate = _TDate;
+                });
+            }
         }
         /// <summary>
         /// Captures the buffer object once at construction; the setter can swap in another
@@ -88,6 +104,8 @@
                 return false;
 
             backingStore = value;
+            // Runs before the notification: FDate and TDate rely on this to correct the other end
+            // of the range before listeners read it.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
